The main window tests repeat themselves in two ways. Each of the three tests spells out the same catalog database and loopback address just to vary the port. The rule that a menu is matched by its text with the mnemonic ampersand ignored is written out three times, once inside a test body. A change to the window's settings or to how menus are matched must therefore be made in several places that can drift apart. Each should be stated once. Every test must keep checking exactly what it checks today, with the same ports and menu texts.

I start from what the tests have in common. Each one constructs a MainForm from a ShellSettings with CatalogDatabase set to Database and DriveAddress set to the loopback address. The only value that differs is DrivePort, which is server.Port in two tests and 9600 in the third. On lines this long, the part that matters sits at the far end, after two settings that never vary.

The second repetition is the menu lookup. Click finds the top-level menu by casting the items of MainMenuStrip, stripping the ampersand from each Text and demanding a single match. It then does the same again over that menu's DropDownItems. The viewMenu delegate in the View menu test carries a third copy with the text fixed to "View". The comment explaining why the ampersand goes, and why Single is used, stands only in Click, so a reader of the delegate meets the expression without its reason.

For the window I want one helper, CreateWindow, which takes the port and fills in the rest. It only constructs the form. I considered calling Show there as well, since the tests do that first, but an exception from Show inside the helper would leave a form that no using statement owns yet. Returning the form unshown keeps ownership as it is now: the using statement receives the form as soon as it exists, and the test body shows it.

The helper's parameter is an int. The current lines assign both server.Port and the literal 9600 to DrivePort, which fits an int property, and that is probably its type. I still have to check this against ShellSettings, because a narrower property would not accept an int variable even though it accepts the constant. Nothing else about the settings changes: same three properties, same values.

For menus, the common step is finding one item by its visible text in a collection. FindItem does that and returns a ToolStripItem. I do not make it return ToolStripMenuItem, because Click currently calls PerformClick on a plain ToolStripItem and casts only the top-level entry. Casting the leaf too would add a requirement the present lines do not have. MenuItems sits on top of it, performs the cast to ToolStripMenuItem for the top-level entry and hands back its DropDownItems. Click and the delegate can both be written in terms of that.

An example shows that matching is unaffected. Suppose a top-level entry has the text "&View" and the wanted text is "View". Today the Replace call gives "View", the comparison succeeds and Single returns the entry; FindItem does the same comparison on the same collection. If the wanted text were "Vew", both forms would find nothing and Single would throw InvalidOperationException. Two entries reading "&View" and "Vie&w" would also throw in both, since each strips to "View".

The delegate needs some care because it uses the texts differently. It strips ampersands only to find the View menu, and then returns the raw Text of each item below it. An item reading "&Tools" comes back as "&Tools" now and must still do so. So the delegate takes the collection from MenuItems and selects i.Text directly, without going through FindItem for the items. Its existing comment, that these texts keep any ampersand, stays true.

Timing matters there as well. The delegate replaces the drive with NewDrive and only then reads the menu, so the lookup has to happen after that call. MenuItems keeps no state and looks at MainMenuStrip each time it is called, and the delegate still turns the result into an array before returning. A later call with another connection therefore cannot alter an array the test already holds. In the same way, Click looks the menu up afresh for every click.

For the port, passing 9600 to CreateWindow gives settings with DrivePort 9600, exactly as the inline initializer does. Passing server.Port gives whatever port the server reports, and since the server is declared in the using statement before the form, that value is ready when the window is created. I leave the server construction inline in the two tests that have it. It names the model each of them serves, which is useful to see at the top of a test, and it has nothing to do with either rule I am gathering up.

No new test is called for, because these helpers exist only to serve the tests and are exercised by them. What has to hold is that every assertion stays as written and that a missing or doubled menu item still fails loudly through Single. The comment at the head of the file also describes the helpers, and it would be incomplete if it mentioned only finding controls and clicking, so it should cover creating the window and listing a menu's items too.

@@ -2,8 +2,9 @@
  * Drives the main window through its menus, dialogs and public methods, using a drive catalog
  * database that sits beside the test assembly. Two tests start a local Server asked for port 0 and
  * point the window's settings at the port it reports, so going online talks to that server. The
- * other test uses port 9600 and never goes online. Helpers find a control by name anywhere below a
- * parent, and click a menu item by its text with mnemonic ampersands removed.
+ * other test uses port 9600 and never goes online. Helpers create the window for a given port, find
+ * a control by name anywhere below a parent, and list a menu's items or click one of them, finding
+ * menus and items by their text with mnemonic ampersands removed.
  */
 namespace Shell.Tests
 {
@@ -45,12 +46,39 @@
 			return (T)parent.Controls.Find(name, true).Single();
 		}
 
-		private static void Click(MainForm form, string menu, string item)
+		/// <summary>
+		/// The window comes back not yet shown, and the caller disposes it. Only the port differs
+		/// between the tests; the catalog and the address are the same for all of them.
+		/// </summary>
+		private static MainForm CreateWindow(int drivePort)
+		{
+			return new MainForm(new ShellSettings
+			{
+				CatalogDatabase = Database,
+				DriveAddress = "127.0.0.1",
+				DrivePort = drivePort
+			});
+		}
+
+		private static ToolStripItem FindItem(ToolStripItemCollection items, string text)
 		{
 			// Menu texts carry an ampersand before the mnemonic letter, so it is stripped before
 			// comparing; Single fails the test when the item is missing or doubled.
-			var top = (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text.Replace("&", string.Empty) == menu);
-			top.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.Replace("&", string.Empty) == item).PerformClick();
+			return items.Cast<ToolStripItem>().Single(i => i.Text.Replace("&", string.Empty) == text);
+		}
+
+		/// <summary>
+		/// Looks the menu up anew on each call, so the items are those of the window's present
+		/// drive.
+		/// </summary>
+		private static ToolStripItemCollection MenuItems(MainForm form, string menu)
+		{
+			return ((ToolStripMenuItem)FindItem(form.MainMenuStrip.Items, menu)).DropDownItems;
+		}
+
+		private static void Click(MainForm form, string menu, string item)
+		{
+			FindItem(MenuItems(form, menu), item).PerformClick();
 		}
 
 		[Fact]
@@ -58,7 +86,7 @@
 		{
 			string file = Path.Combine(Path.GetTempPath(), "shell-test.drive");
 			using (var server = new Server(Drive.FromCatalog(Database, "R88D-KN01H-ECT", null), 0))
-			using (var form = new MainForm(new ShellSettings { CatalogDatabase = Database, DriveAddress = "127.0.0.1", DrivePort = server.Port }))
+			using (var form = CreateWindow(server.Port))
 			{
 				form.Show();
 				using (var dialog = new DriveSelectionDialog(form.Catalog))
@@ -105,7 +133,7 @@
 				AppDomain.CurrentDomain.ExecuteAssembly(typeof(MainFormTests).Assembly.Location);
 			}
 
-			using (var form = new MainForm(new ShellSettings { CatalogDatabase = Database, DriveAddress = "127.0.0.1", DrivePort = 9600 }))
+			using (var form = CreateWindow(9600))
 			{
 				form.Show();
 				Func<ICADeviceConnection, string[]> viewMenu = connection =>
@@ -114,8 +142,7 @@
 					// then returns the View menu texts as built for that drive; these texts keep
 					// any ampersand.
 					form.NewDrive(connection, "drive");
-					var view = (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text.Replace("&", string.Empty) == "View");
-					return view.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+					return MenuItems(form, "View").Cast<ToolStripItem>().Select(i => i.Text).ToArray();
 				};
 
 				string[] mx2 = viewMenu(form.Catalog.FindConnection("3G3MX2-AB001", "10611060", ProtocolType.USB));
@@ -136,7 +163,7 @@
 		public void ADriveOfTheWindowAsksTheAlarmResetInTheWindowsMessageBox()
 		{
 			using (var server = new Server(Drive.FromCatalog(Database, "R88D-KN01H-ECT", null), 0))
-			using (var form = new MainForm(new ShellSettings { CatalogDatabase = Database, DriveAddress = "127.0.0.1", DrivePort = server.Port }))
+			using (var form = CreateWindow(server.Port))
 			using (var timer = new Timer { Interval = 200 })
 			{
 				form.Show();
